Cancelling a pairing does not really end it. Until the delayed disconnect runs, a reply from the peripheral can still raise the accepted, denied or rejected event. If the link drops by itself in that time, the delayed disconnect can cut off the next link. A permission also survives a dropped link or a rejection, so a later driver name alone is accepted. After a cancellation, denial or rejection, that link should raise no further outcome. Each new link should need its own permission and be safe from the cancellation of one already gone. Driver names should still be stored as today.

The pairing is a conversation of several messages, but the class remembers only one bit of it. _driverAcceptedInitialConnection is set when a positive permission response arrives, and the next driver name then completes the connection. Acceptance and denial clear it. Nothing else does, and that is where both problems begin.

The first gap is the end of a link. When the state becomes NotConnected, the handler goes straight to restarting discovery and leaves the flag as it stands. Suppose a permission response with the single byte 1 arrives: the flag becomes true and discovery stops. The link then drops before the driver name comes. A second link becomes Ready, the device name goes out, and the peripheral sends a driver name of, say, 65, 110, 110. The flag is still true, so AcceptConnection runs, although nobody on the second link has given permission.

The second gap is RejectConnection. It raises the rejected event and disconnects, but unlike DenyConnection it does not clear the flag. With a permission already received, a driver name that is still in flight when the rejection is handled can raise the accepted event after the rejected one. A listener would then hear two contradictory outcomes for one link.

The third gap is cancellation. SendCancellationNotification sends UserPairingCancellation and starts a coroutine that disconnects after _peripheralDisconnectDelay seconds. The delay probably exists so the message can reach the peripheral before the link goes, so I keep it. During the wait, however, nothing in the class knows that the user has cancelled. With a delay of one second, a permission of 1 after 0.2 seconds and a driver name after 0.4 seconds raise the accepted event, and at one second the link is cut anyway.

The same coroutine has a second weakness: it does not know which link it was started for. If the link drops at 0.3 seconds, discovery restarts, and another link may be Ready at 0.8 seconds. At one second the coroutine wakes and calls DisconnectPeripheral on the manager, which by then holds the new link. A pairing nobody cancelled gets cut off.

I could patch each gap around the existing boolean: clear it on NotConnected, clear it on rejection, and add a second boolean for cancellation. Two flags allow a combination that means nothing, permitted and cancelled at once, and every branch would have to check them in the right order. The facts I need exclude one another, so a single stage is the better fit. PairingStage has AwaitingPermission, AwaitingDriverName, Cancelled and Closed, and the old flag maps onto the first two.

IsPairingOpen is true for those first two stages only. A rejection is acted on only while the pairing is open, and so is a permission response. With the cancellation example above, the permission now finds the stage Cancelled and is ignored, the name finds it is not AwaitingDriverName, and no outcome is raised before the link is cut. I still decode the permission before looking at the stage, so an empty value throws as it does now.

One consequence needs to be stated. Today a denial or rejection that arrives after a cancellation disconnects at once. With the stage in place it is ignored and the pending disconnect does the work, so the link may live a little longer, up to the configured delay. I think that is right, because the user has already decided the outcome and the countdown was started for exactly that purpose.

The driver name is a separate matter. It is written to LastDriverNameBytes before any check, and I leave that alone, including after a cancellation or denial. Other code probably reads the stored name, and the problem here lies in the outcome events. A name that comes before the permission also behaves as it does now: it is kept, and the pairing still waits for a name after the permission.

Acceptance returns the stage to AwaitingPermission, which matches clearing the flag today: a later name only updates the stored value. I set the stage before raising the event, where the present code clears the flag afterwards. Otherwise a subscriber that cancels from inside the accepted event would have its Cancelled stage overwritten as soon as the event returned. For denial and rejection I use Closed, also set before the event, so that replies still in flight cannot produce a second outcome.

A new link has to open the pairing again. NotConnected does so, and it also raises _linkNumber. Ready does so too, unless the stage is Cancelled. The Ready case matters when a cancellation is sent with no link up: no drop may ever be reported, so once the delay is over the stage is Closed and the next Ready has to reopen it. While the countdown is still running I leave Cancelled in place, because a link that becomes Ready in the middle of it may be the very one the user cancelled while it was coming up.

For the coroutine I pass in the link number taken at cancellation and compare it after the wait. If they differ, that link is already gone and the coroutine ends without touching the manager. In the earlier example the number goes up at 0.3 seconds, so the link that became Ready at 0.8 seconds survives. Keeping the coroutine's handle and stopping it on a drop would also work, but then repeated cancellations would force a choice about which countdown counts. With the number, each call keeps its own countdown, as it has today.

I set Cancelled only after SendMessage has returned. If sending throws, no countdown starts, and a stage of Cancelled would then block the pairing with nothing due to release it. The public surface does not change. I know that a runnable behaviour calls SendCancellationNotification without arguments and that the tests subscribe to the asked, accepted, denied and rejected events. All of these keep their names and signatures, and an ordinary permission followed by a name is still accepted.

Tests should pin the sequences where old and new differ. A permission, a drop, a new Ready and a driver name should give no accepted event, and a permission sent on that second link followed by a name should give one. A permission and a name after a cancellation should raise nothing while the name is still stored. A rejection after a permission should give exactly one outcome even when a name follows. Finally, a link that comes up after the cancelled one has dropped should still be connected once the delay has passed, though whether the test setup can advance the coroutine's wait still has to be checked.

@@ -4,8 +4,9 @@
  * shared Central singleton, hooks its connection-state and notification events and starts
  * discovery; OnDestroy undoes all three. When the link is Ready, the filtered device name goes out
  * and ConnectionAwaitingResponse fires. The peripheral then answers with a permission response
- * followed by a driver name. _driverAcceptedInitialConnection carries a positive permission across
- * those two messages, and any negative outcome disconnects and stops discovery.
+ * followed by a driver name. _pairingStage carries a positive permission across those two messages
+ * and ends with the link it belongs to. Any negative outcome disconnects and stops discovery. Once
+ * a pairing is cancelled, denied or rejected, later replies on that link raise no outcome.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,27 @@
 
 		private ICentral _centralManager;
 		/// <summary>
-		/// Set by a positive permission response and cleared by acceptance or denial; while it is
-		/// set, the next driver-name message completes the connection.
-		/// </summary>
-		private bool _driverAcceptedInitialConnection;
+		/// How far the pairing on the current link has come, and so which replies still count.
+		/// </summary>
+		private PairingStage _pairingStage = PairingStage.AwaitingPermission;
+
+		/// <summary>
+		/// Goes up each time a link drops, so that a delayed disconnect can tell whether the link
+		/// it was started for is already gone.
+		/// </summary>
+		private int _linkNumber;
+
+		private enum PairingStage
+		{
+			/// <summary>No permission is outstanding; a driver name is only stored.</summary>
+			AwaitingPermission,
+			/// <summary>The driver permitted the connection; the next name completes it.</summary>
+			AwaitingDriverName,
+			/// <summary>The user cancelled and the delayed disconnect is still to come.</summary>
+			Cancelled,
+			/// <summary>This side has given the link up; the next link starts afresh.</summary>
+			Closed
+		}
         #endregion
 
 		#region events
@@ -86,9 +104,15 @@
                 // connection. An empty value makes BitConverter throw.
                 var permissionResponse = BitConverter.ToBoolean(e.Value, 0);
 
+                if (!IsPairingOpen())
+                {
+                    // The link is already being given up, so the answer no longer matters.
+                    return;
+                }
+
                 if (permissionResponse)
                 {
-                    _driverAcceptedInitialConnection = true;
+                    _pairingStage = PairingStage.AwaitingDriverName;
                     // Stopping discovery here means no further peripheral is found while the
                     // driver name is still outstanding.
                     _centralManager.StopDiscovery();
@@ -100,12 +124,12 @@
             }
             else if (IsDriverNameResponseKey(e.Key))
             {
-                // The name is stored even when no permission has arrived yet. It triggers
-                // acceptance only if the flag is already set, so a name that arrives before the
-                // permission is kept but does not accept the connection.
+                // The name is stored whatever the stage. It triggers acceptance only after a
+                // permission on this same link, so a name that arrives before the permission or
+                // after a cancellation is kept but does not accept the connection.
                 LazySingletonBehaviour<SettingsController>.Instance.LastDriverNameBytes = e.Value;
 
-                if (_driverAcceptedInitialConnection)
+                if (_pairingStage == PairingStage.AwaitingDriverName)
                 {
                     AcceptConnection();
                 }
@@ -117,8 +141,24 @@
             return key == (byte)CentralKeys.ConnectionRejected;
         }
 
+        /// <summary>
+        /// False once the pairing on this link was cancelled, denied or rejected; replies that are
+        /// still in flight must not raise another outcome then.
+        /// </summary>
+        private bool IsPairingOpen()
+        {
+            return _pairingStage == PairingStage.AwaitingPermission
+                || _pairingStage == PairingStage.AwaitingDriverName;
+        }
+
         private void RejectConnection()
         {
+            if (!IsPairingOpen())
+            {
+                return;
+            }
+
+            _pairingStage = PairingStage.Closed;
             SendPeripheralConnectionRejectedEvent();
             DisconnectPeripheral();
         }
@@ -130,16 +170,17 @@
         
         private void AcceptConnection()
         {
+            // Going back to the first stage means a later driver-name message updates the stored
+            // name without raising the accepted event again. It comes before the event so that a
+            // subscriber that cancels right away is not overruled.
+            _pairingStage = PairingStage.AwaitingPermission;
+
             SendPeripheralAcceptedConnectionEvent();
-
-            // Clearing the flag means a later driver-name message updates the stored name without
-            // raising the accepted event again.
-            _driverAcceptedInitialConnection = false;
         }
 
         private void DenyConnection()
         {
-            _driverAcceptedInitialConnection = false;
+            _pairingStage = PairingStage.Closed;
             SendPeripheralDeniedConnectionEvent();
             DisconnectPeripheral();
         }
@@ -155,11 +196,22 @@
 		{
 			if (e.State == ConnectionState.Ready)
 			{
+                // A cancellation whose disconnect is still pending also covers a link that only
+                // now becomes ready; in every other case the pairing starts afresh.
+                if (_pairingStage != PairingStage.Cancelled)
+                {
+                    _pairingStage = PairingStage.AwaitingPermission;
+                }
+
                 SendDeviceName();
                 SendConnectionAwaitingResponseEvent();
             }
 			else if(e.State == ConnectionState.NotConnected)
 			{
+				// Neither a permission nor a cancellation outlives the link it was given on.
+				_linkNumber++;
+				_pairingStage = PairingStage.AwaitingPermission;
+
 				// Discovery restarts whenever the link drops, so the central goes back to looking
 				// for a peripheral.
 				_centralManager.StartDiscovery();
@@ -203,14 +255,24 @@
 		public void SendCancellationNotification()
 		{
 			((ILinkManager)_centralManager).SendMessage((byte)CentralKeys.UserPairingCancellation, new byte[1]);
+			// From here on replies raise no outcome, although the link stays up for the delay.
+			_pairingStage = PairingStage.Cancelled;
 			// The disconnect runs in a coroutine after _peripheralDisconnectDelay seconds instead
 			// of straight away; unlike DisconnectPeripheral, this path leaves discovery running.
-			StartCoroutine(DisconnectPeripheralAfterDelay());
-		}
-
-		private IEnumerator DisconnectPeripheralAfterDelay()
+			StartCoroutine(DisconnectPeripheralAfterDelay(_linkNumber));
+		}
+
+		private IEnumerator DisconnectPeripheralAfterDelay(int cancelledLinkNumber)
 		{
 			yield return new WaitForSeconds(_peripheralDisconnectDelay);
+
+			if(cancelledLinkNumber != _linkNumber)
+			{
+				// The cancelled link dropped by itself; a newer one must not be cut off.
+				yield break;
+			}
+
+			_pairingStage = PairingStage.Closed;
 			_centralManager.DisconnectPeripheral();
 		}
 
@@ -253,7 +315,7 @@
 		/// <summary>
 		/// These are editor-only helpers: the Conditional attribute removes calls to them from
 		/// builds without UNITY_EDITOR. They raise the events without touching the link or the
-		/// flag.
+		/// pairing stage.
 		/// </summary>
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void SimulateConnectionRejectedEvent()
